A caller that wants a serial code from an output must supply the zone or source index twice, once counted over the output and once counted within the device, and the output offers no help in getting from the first to the second. Every caller has to repeat the device-by-device counting and can get it wrong. An output should be able to tell which device holds a given zone or source and at which position within that device. An index below zero belongs to no device and should find none, where today it finds the first one. Existing calls keep working unchanged.

The contract on GetAmpCode says that the zone and source indexes count relative to the output and relative to the device, and that callers must convert before calling. That puts a rule on the caller without offering a means to follow it. The order of mDevices and the number of zones or sources in each device decide the answer, and this class owns that list, so the conversion belongs here.

The counting is in fact already done. GetSerialTypeForIndex walks the devices, compares the index with each device's count, and subtracts the count when the index lies further on. At the moment it finds the right device, indexTovOutput has become exactly the position within that device. The method then returns only the serial type, so both the device and the position are lost. The need is therefore less a new calculation than a way to hand out what the loop already knows.

I take two devices, the first with two zones and the second with three, and ask for zone 3 of the output. Today the loop finds that 3 is not below 2, subtracts to get 1, finds 1 below 3, and returns the serial type of the second device. The 1 disappears. With the new lines the same walk returns the second device and sets the out parameter to 1, and GetSerialTypeForIndex turns that device into the same serial type as before.

The walk also has a flaw at the low end. Its only test is whether the index is smaller than the count, so with the same two devices an index of -1 is below 2 and yields the serial type of the first device. It would do so even if that device had no zones at all, because -1 is below 0 too. Once the position is handed out, that would mean returning -1 as though it were a valid position in a real device. I add the lower bound to the condition: a negative index then matches nowhere, subtraction only makes it smaller, and the result is null with a position of -1.

I keep a single loop, moved into a private GetDeviceForIndex that returns the device and gives the position through an out parameter. GetSerialTypeForIndex becomes a thin step on top of it. The alternative of leaving the old loop alone and writing a second one for the public methods would leave two versions of the same counting, free to drift apart. The public side is GetDeviceForZone and GetDeviceForSource, so a caller does not have to know what a bare true or false means in the sources argument.

A more drastic route is to drop the device-relative index from the abstract methods and compute it inside. I decide against it. Flasher, RS232 and IPOutput derive from this class or forward these indexes to its helpers, so every signature would have to move together. Ignoring the passed index while keeping the parameter would be worse, since a caller that passes a different value would silently get another code. So GetAmplifierCodePart and GetSourceCodePart still use the device-relative index exactly as given, and the new methods are an aid that callers can adopt one at a time.

The negative case does reach those two helpers, because both take their type from GetSerialTypeForIndex. With -1 as the output-relative index they could so far return a part of the first device's code; now the type is null and so is the result. That is the one difference an existing caller can notice, and I think it is right, since a code for a device nobody pointed at is worse than none. Whether any screen passes -1 for an empty selection still has to be checked. Their comments now state the null outcome.

The comments on the abstract methods need attention too. The remark about converting should point to the method that does it. GetSrcCode has a parameter named zoneIndexTovDevice, although the index wanted there is that of a source. Renaming it could break a call that uses named arguments, so I leave the name and explain it in a summary.

A test should pin the boundaries between devices. With counts of two and three, indexes 0 and 1 give the first device at 0 and 1, index 2 gives the second device at 0, index 4 gives it at 2, and 5 gives null with -1. A device with no zones placed between them should be passed over without shifting anything. The same device should be tried with different zone and source counts, so that a mix-up of the two lists shows, and -1 should give null for both.

@@ -22,13 +22,35 @@
 
         /// <summary>
         /// The zone and source indexes count relative to this output and relative to the device, so
-        /// callers must convert before calling.
+        /// callers must convert before calling; GetDeviceForZone does this for a zone.
         /// </summary>
         public abstract SerialCodePart GetAmpCode(int zoneIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr);
 
+        /// <summary>
+        /// Here zoneIndexTovDevice is the index of the source relative to the device, as
+        /// GetDeviceForSource gives it.
+        /// </summary>
         public abstract SerialCodePart GetSrcCode(int sourceIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr);
 
         public abstract SerialCodePart GetOtherCode(int IndexTovOutput, int code, int volgnr);
+
+        /// <summary>
+        /// The device that holds the given zone of this output, with the index of that zone
+        /// relative to the device; null and -1 when this output has no such zone.
+        /// </summary>
+        public TTSerialDevice GetDeviceForZone(int zoneIndexTovOutput, out int zoneIndexTovDevice)
+        {
+            return GetDeviceForIndex(zoneIndexTovOutput, false, out zoneIndexTovDevice);
+        }
+
+        /// <summary>
+        /// The device that holds the given source of this output, with the index of that source
+        /// relative to the device; null and -1 when this output has no such source.
+        /// </summary>
+        public TTSerialDevice GetDeviceForSource(int sourceIndexTovOutput, out int sourceIndexTovDevice)
+        {
+            return GetDeviceForIndex(sourceIndexTovOutput, true, out sourceIndexTovDevice);
+        }
 
         /// <summary>
         /// The serial type of the device that holds the index-th zone (or source) of this output,
@@ -36,20 +58,34 @@
         /// </summary>
         protected SerialType GetSerialTypeForIndex(int indexTovOutput, bool sources)
         {
+            int indexTovDevice;
+            TTSerialDevice device = GetDeviceForIndex(indexTovOutput, sources, out indexTovDevice);
+            return device == null ? null : SerialLibrary.GetSerialTypeForDevice(device);
+        }
+
+        /// <summary>
+        /// Walks the devices in their order; what remains of the index at the device that holds it
+        /// is the index relative to that device. A negative index belongs to no device.
+        /// </summary>
+        private TTSerialDevice GetDeviceForIndex(int indexTovOutput, bool sources, out int indexTovDevice)
+        {
             foreach (TTSerialDevice device in mDevices)
             {
                 int count = sources ? device.mSources.Count : device.mZones.Count;
-                if (indexTovOutput < count)
+                if (indexTovOutput >= 0 && indexTovOutput < count)
                 {
-                    return SerialLibrary.GetSerialTypeForDevice(device);
+                    indexTovDevice = indexTovOutput;
+                    return device;
                 }
                 indexTovOutput -= count;
             }
+            indexTovDevice = -1;
             return null;
         }
 
         /// <summary>
-        /// Part volgnr of the amplifier code for action code in the device's zone.
+        /// Part volgnr of the amplifier code for action code in the device's zone; null when this
+        /// output has no such zone.
         /// </summary>
         protected SerialCodePart GetAmplifierCodePart(int zoneIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr)
         {
@@ -59,7 +95,8 @@
         }
 
         /// <summary>
-        /// Part volgnr of the code for action code of the device's source.
+        /// Part volgnr of the code for action code of the device's source; null when this output
+        /// has no such source.
         /// </summary>
         protected SerialCodePart GetSourceCodePart(int sourceIndexTovOutput, int sourceIndexTovDevice, int code, int volgnr)
         {
